The calendar tests only ever write wins into the first word of a month's pair in the save file. That word holds wins made on the day itself. Wins made later on a past day go in the second word, and those are only reached through a live win. Nothing checks that later wins read from disk are crowned and counted, or that they feed the progress bar. Nothing checks that browsing crosses a year boundary, or that a file which stops at an earlier month keeps its data when today's win extends it. These tests should be added.

Each month in the calendar's save file is a pair of words. The first word marks days won on the day itself. The second marks earlier days won afterwards, which the win test shows as bit 4 of the previous month's second word after clicking Left, then cell 4, then winning. The only helper that sets up the file, writeFile, can put wins only in the pair's first word. Its loop writes zeros everywhere except index monthIndex * 2. So every case that starts from a stored file runs with the second word at zero: the progress bar, the earlier-year crowns and the damaged-file cases. The only evidence that the second word is read back from disk is the reload in the win test. That reload checks today's crown and today's count and never returns to the previous month.

The gap is real. A loader that dropped or misread the second word would pass every test here. Take the win test's own data. After the reload, the file still holds bit 4 of the previous month's second word. A calendar that ignored it would still show the CurrentDayCrown and "1" for today, and the test ends there. The same holds for the Wins text and the progress bar: both are only ever fed first-word bits from disk.

The first step is a helper that can write the second word. I want to keep writeFile's existing calls, writeFile (1, …) and writeFile (monthIndex (month), …), working unchanged. So I give it a third parameter, laterWins, defaulting to 0, for the pair's second word. I also move the byte writing into a separate writeWords that takes a whole word array and writes the count followed by each word. writeFile then only builds a zeroed array of monthIndex * 2 + 2 words and sets the two words of the pair. For month index 1 with wins 7 it still writes count 4, then 0, 0, 7, 0. With laterWins 8 the last word becomes 8. I considered a params overload of writeFile instead. A call like writeFile (1, 5u) would sit awkwardly between the two forms, so a separately named writer is clearer.

With that helper, the progress-bar test can run each of its four rows twice. The first run keeps every win on the day itself, as today. The second moves the lower half of the wins into the second word. For the row of 10 wins, the present lines write 1023 into the first word. The new second pass writes laterWins (1u << 5) - 1 = 31, bits 0 to 4, into the second word. It writes 1023 & ~31 = 992, bits 5 to 9, into the first. The expected Wins text, bar width 108 and single lit house stay the same. For the 0 row, wins / 2 is 0, so both passes write zeros, and that is harmless. For 30 the split is 15 and 15, still within 32 bits. Since the bits never overlap, a union of the words and a sum of their counts give the same number. So the test pins down that both words count, without committing to how.

A separate test covers crowns. It copies the earlier-year case, which writes bits 1 and 19 a year back and expects DayCrown(Clone) on cells 1 and 19 and a count of "2". It adds bits 4 and 10 in the second word and expects PastDayCrown(Clone) on cells 4 and 10 and a count of "4". It also expects an uncrowned cell to keep its index name. Cell 0 should still be named "0", the name that paths like Calendar/Grid/4 rely on. A month a year back keeps every day in the past, so no cell depends on today's date.

The win test itself is sharpened at its end. After the reload it clicks Left and expects PastDayCrown(Clone) on cell 4 and "1" in Wins. Before the reload, that previous month showed exactly this. The reload must reproduce it purely from the second word on disk. I also extend the comment to say that the earlier day's win comes back from the file too.

A file that stops short of this month also needs a case. The progress-bar test already shows that a file ending at month index 1 is read without complaint. What no test shows is what happens when such a file is extended. I write a pair for the previous month: bits 0 and 2 in the first word and bit 6 in the second. I load the game and expect "0" wins for this month. Then I win today and read the file back. The previous month's two words must be intact, and this month's first word must hold bit now.Day - 1, as in the win test. After Left, the previous month shows "3" and cell 6 is a PastDayCrown. I do the winning before clicking Left on purpose. The win test shows that the winning day follows the selected cell, and I do not want to depend on what Left and Right do to the selected day. I also leave out a check on the file's length, because only the damaged-file case shows what length a rewritten file gets.

For browsing, the test moves between this month and the previous one, then jumps to September 2016 and walks back to August 16. It crosses a New Year only when this month is January. I jump to January 2017 with setChallengeDate (1, 15, 2017), which is month index (2017 - 2016) * 12 + 1 - 8 = 5. The header should read "January 17". One Left should give "December 16" with 31 cells, and Left must still be interactable. One Right should return to "January 17" with 31 cells. Both headers carry the two-digit year, because neither year is the current one. That is the same "MMMM yy" rule the test uses for the previous month.

I place this block right after the return to this month and before the existing jump to September 2016. That jump resets the month, so the rest of the test still starts from the same state. If I put it later, I would have to rebuild the August-16 position before the prompt steps.

The damaged-file test already feeds two byte arrays. One has a count of 65535 with a single word behind it. The other is two bytes, too short even for a count. I add a third: a count of 4 followed by one word. This is a modest count that still claims more words than the file holds, so the loader cannot pass it just by rejecting absurd sizes. The expectations stay as they are: a zeroed array up to now's pair, and "0" wins.

The file's opening comment says the save file is read and written directly to set up or check stored wins. I extend it to say what the two words of each month mean and that both count, since several tests now rest on that. The writeFile summary is rewritten for the new parameter, and the progress-bar comment for the split. No existing assertion is dropped or loosened. All new calls are ones the file already makes in the same way: setChallengeDate, click, SendMessage ("onDidWinChallenge"), readFile, text and grid.

One edge case concerns the date. now.AddMonths (-1) and now.AddYears (-1) are far later than August 2016, so monthIndex stays positive. Also, because the earlier-month test wins today before browsing, it does not depend on the day of the month.

@@ -4,7 +4,9 @@
  * the calendar singleton, SecurePlayerPrefs and Tune's session count are static and outlive a
  * test, so the constructor clears what it can and the assembly attribute keeps tests from running
  * in parallel. Expectations follow the real current date through now. The calendar's save file is
- * read and written directly in its binary form to set up or check stored wins.
+ * read and written directly in its binary form to set up or check stored wins: each month has one
+ * word for days won on the day itself and one for days won later, and both count towards the
+ * month's wins.
  */
 using System;
 using System.IO;
@@ -65,13 +67,24 @@
 	}
 
 	/// <summary>
-	/// Writes zeros for every word up to the given month's pair and puts wins in the pair's first
-	/// word; month index 1 with wins 7 writes count 4, then 0, 0, 7, 0.
+	/// Writes zeros for every word up to the given month's pair, puts wins in the pair's first word
+	/// and laterWins in its second; month index 1 with wins 7 writes count 4, then 0, 0, 7, 0, and
+	/// with laterWins 8 as well the last word is 8.
 	/// </summary>
-	void writeFile (int monthIndex, uint wins) {
+	void writeFile (int monthIndex, uint wins, uint laterWins = 0) {
+		var words = new uint [monthIndex * 2 + 2];
+		words [monthIndex * 2] = wins;
+		words [monthIndex * 2 + 1] = laterWins;
+		writeWords (words);
+	}
+
+	/// <summary>
+	/// Writes the words as the calendar stores them, the count first and then each word in order.
+	/// </summary>
+	void writeWords (uint[] words) {
 		var writer = new BinaryWriter (File.Create (calendarFile));
-		writer.Write (monthIndex * 2 + 2);
-		for (var i = 0; i <= monthIndex * 2 + 1; i++) writer.Write (i == monthIndex * 2 ? wins : 0u);
+		writer.Write (words.Length);
+		foreach (var word in words) writer.Write (word);
 		writer.Close ();
 	}
 
@@ -155,6 +168,18 @@
 		find ("Calendar").SendMessage ("onMonthNext");
 		Assert.Equal (now.ToString ("MMMM"), text ("Calendar/MonthHeader/Label"));
 
+		// January 2017 has month index 5; Left crosses into December of the year before and Right
+		// comes back, both headers carrying their two-digit year.
+		calendar.setChallengeDate (1, 15, 2017);
+		Assert.Equal ("January 17", text ("Calendar/MonthHeader/Label"));
+		click ("Calendar/Left");
+		Assert.Equal ("December 16", text ("Calendar/MonthHeader/Label"));
+		Assert.Equal (31, grid.childCount);
+		Assert.True (find ("Calendar/Left").GetComponent<Button> ().interactable);
+		click ("Calendar/Right");
+		Assert.Equal ("January 17", text ("Calendar/MonthHeader/Label"));
+		Assert.Equal (31, grid.childCount);
+
 		calendar.setChallengeDate (9, 1, 2016);
 		click ("Calendar/Left");
 		find ("Calendar").SendMessage ("onMonthPrev");
@@ -236,6 +261,29 @@
 		Application.LoadLevel ("game");
 		Assert.Equal ("CurrentDayCrown(Clone)", grid.GetChild (now.Day - 1).gameObject.name);
 		Assert.Equal ("1", text ("Calendar/Wins"));
+		// The earlier day's win comes back from the previous month's second word as well.
+		click ("Calendar/Left");
+		Assert.Equal ("PastDayCrown(Clone)", grid.GetChild (4).gameObject.name);
+		Assert.Equal ("1", text ("Calendar/Wins"));
+	}
+
+	[Fact]
+	public void aFileEndingAtAnEarlierMonthKeepsItsWinsWhenExtended () {
+		// A file last written a month ago holds no pair for this month; this month starts with no
+		// wins, today's win extends the file, and the previous month keeps its three wins.
+		var previous = now.AddMonths (-1);
+		writeFile (monthIndex (previous), (1u << 0) | (1u << 2), 1u << 6);
+		Application.LoadLevel ("game");
+		Assert.Equal ("0", text ("Calendar/Wins"));
+		find ("Calendar").SendMessage ("onDidWinChallenge");
+		Assert.Equal ("1", text ("Calendar/Wins"));
+		var flags = readFile ();
+		Assert.Equal ((1u << 0) | (1u << 2), flags [monthIndex (previous) * 2]);
+		Assert.Equal (1u << 6, flags [monthIndex (previous) * 2 + 1]);
+		Assert.Equal (1u << (now.Day - 1), flags [monthIndex (now) * 2]);
+		click ("Calendar/Left");
+		Assert.Equal ("3", text ("Calendar/Wins"));
+		Assert.Equal ("PastDayCrown(Clone)", grid.GetChild (6).gameObject.name);
 	}
 
 	[Fact]
@@ -280,13 +328,18 @@
 	public void progressBarAndHousesFollowTheWinsInTheMonth () {
 		Application.LoadLevel ("game");
 		foreach (var (wins, width, lit) in new [] { (0, 0f, 0), (10, 108f, 1), (20, 265f, 2), (30, 517f, 3) }) {
-			// (1u << wins) - 1 sets the lowest wins bits: 10 wins give bits 0 to 9 and 0 wins give
-			// none, each bit a day won in month index 1.
-			writeFile (1, (1u << wins) - 1);
-			calendar.setChallengeDate (9, 1, 2016);
-			Assert.Equal ("" + wins, text ("Calendar/Wins"));
-			Assert.Equal (width, find ("Calendar/ProgressBar").GetComponent<RectTransform> ().rect.width);
-			Assert.Equal (lit, new [] { "House1", "House2", "House3" }.Count (house => find ("Calendar/" + house).GetComponent<Image> ().color.r == 1));
+			// Each count is tried first with every win made on the day itself and then with half
+			// of them made later. (1u << n) - 1 sets the lowest n bits, so with 10 wins the later
+			// word holds bits 0 to 4 and the first word bits 5 to 9, each bit a day in month index
+			// 1; 0 wins give no bits in either word.
+			foreach (var later in new [] { 0, wins / 2 }) {
+				var laterWins = (1u << later) - 1;
+				writeFile (1, ((1u << wins) - 1) & ~laterWins, laterWins);
+				calendar.setChallengeDate (9, 1, 2016);
+				Assert.Equal ("" + wins, text ("Calendar/Wins"));
+				Assert.Equal (width, find ("Calendar/ProgressBar").GetComponent<RectTransform> ().rect.width);
+				Assert.Equal (lit, new [] { "House1", "House2", "House3" }.Count (house => find ("Calendar/" + house).GetComponent<Image> ().color.r == 1));
+			}
 		}
 	}
 
@@ -294,7 +347,8 @@
 	public void aDamagedOrShortFileGivesEmptyDataWrittenBackWhole () {
 		// Each byte array is a damaged or too-short file; either way the load must replace it with
 		// zeros for every month up to now's and show no wins.
-		foreach (var bytes in new [] { new byte [] { 255, 255, 0, 0, 1, 0, 0, 0 }, new byte [] { 1, 0 } }) {
+		// The last array claims four words but holds only one.
+		foreach (var bytes in new [] { new byte [] { 255, 255, 0, 0, 1, 0, 0, 0 }, new byte [] { 1, 0 }, new byte [] { 4, 0, 0, 0, 1, 0, 0, 0 } }) {
 			File.WriteAllBytes (calendarFile, bytes);
 			calendarScript.singleton = null;
 			Application.LoadLevel ("game");
@@ -318,4 +372,21 @@
 		}
 		Assert.Equal ("2", text ("Calendar/Wins"));
 	}
+
+	[Fact]
+	public void winsOfBothKindsInTheFileAreCrownedAndCounted () {
+		// In a month a year back every day is past; days 2 and 20 were won on the day and days 5
+		// and 11 later, so the first two get day crowns, the others past-day crowns, and all four
+		// count.
+		var month = now.AddYears (-1);
+		writeFile (monthIndex (month), (1u << 1) | (1u << 19), (1u << 4) | (1u << 10));
+		Application.LoadLevel ("game");
+		calendar.setChallengeDate (month.Month, 1, month.Year);
+		Assert.Equal ("DayCrown(Clone)", grid.GetChild (1).gameObject.name);
+		Assert.Equal ("DayCrown(Clone)", grid.GetChild (19).gameObject.name);
+		Assert.Equal ("PastDayCrown(Clone)", grid.GetChild (4).gameObject.name);
+		Assert.Equal ("PastDayCrown(Clone)", grid.GetChild (10).gameObject.name);
+		Assert.Equal ("0", grid.GetChild (0).gameObject.name);
+		Assert.Equal ("4", text ("Calendar/Wins"));
+	}
 }
